When InformacionGlobal.Periodicidad is rejected, every failure reads the same: the value is not in the catalogue. A blank attribute, a key typed as "4" instead of "04", and a key that does not exist at all cannot be told apart, so whoever fixes the invoice has to look the list up. The failure should say which of the three happened, in the message and in its data, and offer the right key when the value is only badly written. What is accepted, the severity and the existing data entries must stay as they are, and so must the message for unknown keys.

Any periodicity that gets past the Ok return ends in one Falla call with one sentence: the value, in quotes, is not in the named catalogue. The data carries the raw value, the catalogue name and the number of entries. That identifies the list that rejected the value, but says nothing about what is wrong with the value itself.

Three different situations are folded into that sentence. With a null periodicity the message reads InformacionGlobal.Periodicidad='' no está en el catálogo, which sounds like a bad key when really nothing was supplied. With "4" the issuer most likely meant "04" and lost the zero somewhere, for example in a numeric column. With "99" there is no plausible key to point at. Each calls for a different correction, and since the rule is Fatal by default, the person reading it probably cannot go on until they work out which one applies.

The tempting shortcut is to normalise the value before the lookup and let "4" pass. I reject that. The rule judges what will be written in the attribute, and nothing here rewrites the document, so accepting "4" would only postpone the rejection to the PAC. The value therefore still fails, and the cleaned-up key appears only as a suggestion. I also don't want a hard-coded list of periodicities in the rule: the injected catalogue already answers whether a key exists, so the suggestion has to come from asking it again with the cleaned key.

The cleaning is deliberately narrow. It trims surrounding blanks and, if a single ASCII digit is left, pads it to two characters. Anything broader, such as dropping extra zeros or mapping words like "Mensual" to a key, starts to guess at intent, and a wrong suggestion on a fiscal document is worse than none. A suggestion is only made if the catalogue confirms it, so "0" becomes "00" and, assuming that key is not in the list, yields nothing and counts as unknown.

Take "4", with a catalogue that holds "04" but not "4". Today the message ends at the catalogue name and the data has three entries. Afterwards the same sentence is followed by ¿Quiso decir '04'?, the data gains motivo with "formato" and claveSugerida with "04", and periodicidad still holds "4". For "99", absent from the catalogue, the message stays exactly as it is; motivo is "desconocida" and claveSugerida is null.

Null, empty and blank-only values all count as absent. Their message keeps its first sentence and adds that the attribute is empty and mandatory, with motivo "ausente" and a null suggestion. The second lookup is skipped when nothing remains after trimming, so the catalogue is never asked about an empty key on that path. The raw value in the data is not trimmed, because a stray blank is precisely what someone may need to see there.

I append to the existing sentence instead of writing three separate ones, so anything that looks for the start of the text keeps finding it. The data grows by two entries on every failure, with claveSugerida present even when it is null, so a consumer can rely on one shape. Code that compares the whole dictionary or the full text for blank or badly written keys would notice; whether any exists still has to be checked. The class comment should also mention the three reasons, since they become part of what the rule reports.

Tests should pin one case per reason: null and a blank-only string as "ausente", "4" and " 04 " as "formato" with "04" suggested, and "99" as "desconocida" with the message unchanged to the last character. The " 04 " case assumes a catalogue that compares keys exactly, so a small fake is the safer choice there. Each case should also confirm that the result is still a failure with the default severity, and that the three existing data entries keep their values, so the suggestion never turns into acceptance.

@@ -13,10 +13,20 @@
 /// Código registrado: CFDI40-F-IG-001.
 /// Severidad por defecto: Fatal.
 ///
+/// La falla distingue el motivo: clave ausente, clave mal escrita (espacios o
+/// cero inicial faltante, con la clave correcta como sugerencia) o desconocida.
+///
 /// Igual a la regla de Meses, aplica sólo si hay InformacionGlobal poblado.
 /// </summary>
 public sealed class ReglaInformacionGlobalPeriodicidadCatalogo : IReglaSat
 {
+    private const string MotivoAusente = "ausente";
+    private const string MotivoFormato = "formato";
+    private const string MotivoDesconocida = "desconocida";
+
+    // Keys in c_Periodicidad are two digits long, with a leading zero.
+    private const int LongitudClave = 2;
+
     private readonly ICatalogoPeriodicidad _catalogo;
 
     /// <summary>
@@ -54,18 +64,51 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
+        var sugerencia = BuscarSugerencia(igDto.Periodicidad);
+        var (motivo, detalle) = Clasificar(igDto.Periodicidad, sugerencia);
+
         // A null periodicity is shown as an empty string in the data. The catalog name and size
         // identify which list rejected the value.
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
-            $"InformacionGlobal.Periodicidad='{igDto.Periodicidad}' no está en el catálogo {_catalogo.Nombre}.",
+            $"InformacionGlobal.Periodicidad='{igDto.Periodicidad}' no está en el catálogo {_catalogo.Nombre}.{detalle}",
             "/cfdi:Comprobante/cfdi:InformacionGlobal/@Periodicidad",
             new Dictionary<string, object?>
             {
                 ["periodicidad"] = igDto.Periodicidad ?? string.Empty,
                 ["catalogo"] = _catalogo.Nombre,
                 ["totalEntradasCatalogo"] = _catalogo.TotalEntradas,
+                ["motivo"] = motivo,
+                ["claveSugerida"] = sugerencia,
             });
     }
+
+    /// <summary>
+    /// Looks for the key the issuer probably meant: blanks trimmed and a lone digit completed with
+    /// its leading zero. Returns null when the catalog does not hold that key either.
+    /// </summary>
+    private string? BuscarSugerencia(string? periodicidad)
+    {
+        var clave = periodicidad?.Trim() ?? string.Empty;
+
+        if (clave.Length == 1 && clave[0] is >= '0' and <= '9')
+        {
+            clave = clave.PadLeft(LongitudClave, '0');
+        }
+
+        return clave.Length > 0 && _catalogo.Existe(clave) ? clave : null;
+    }
+
+    private static (string Motivo, string Detalle) Clasificar(string? periodicidad, string? sugerencia)
+    {
+        if (string.IsNullOrWhiteSpace(periodicidad))
+        {
+            return (MotivoAusente, " El atributo viene vacío y es obligatorio.");
+        }
+
+        return sugerencia is null
+            ? (MotivoDesconocida, string.Empty)
+            : (MotivoFormato, $" ¿Quiso decir '{sugerencia}'?");
+    }
 }
